When the interface is in English and the report is in Chinese, the code edition label inside a longer text, such as "Code: 2001 Edition, A02 Addenda", stays English. The Chinese report should show the edition in Chinese there too, so readers do not get a mixed-language page.

Toward Chinese, the loop hands each trimmed text to TranslationToChinese as one whole phrase and rewrites the node only when the phrase comes back different. The code edition never gets a look of its own: currentCode plays no part in the loop. A label standing alone may be a known phrase, but one embedded in a caption or sentence probably is not, so it stays English. Toward English the class already treats the edition label separately, through EnglishEdition, so the gap is one-sided.

I add the counterpart, ChineseEdition, and use it only when the phrase lookup leaves the text alone, so wording that TranslationToChinese supplies still wins. Replacing the label across the finished page would be shorter, but it would also reach attribute values, and the class comment speaks of texts. I also replace within node.InnerText rather than within the de-entitized copy, so an "&amp;lt;" next to the label is not turned into a bare bracket.

With currentCode "2001 Edition, A02 Addenda", the text "Code: 2001 Edition, A02 Addenda" comes through untouched today, assuming it is no known phrase; afterwards it reads "Code: 2001 版，A02 附录". With "2021 Edition", the text "Design to 2021 Edition" becomes "Design to 2021年版". The order of replacements matters: " Edition, " must go before " Edition", otherwise the first label would come out with "年版" and an ASCII comma. These forms are the ones EnglishEdition turns into English, so the two methods reverse each other for both shapes.

A null or empty currentCode must not reach the replacement, and a label already in Chinese converts to itself; in both cases the comparison with chineseCode skips the step. One caller passes a variable named word as the label, so a word containing " Edition" or " Addenda" is now converted as well, which is probably what is wanted. A test should pin both label shapes, an embedded label beside an entity, a null label and a Chinese label.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Puts the text of a report page, written in the user interface's language, into the report
     /// language. Toward Chinese every text of the page that is one of the report phrases of
-    /// TranslationToChinese is replaced by its Chinese wording; toward English the code edition
+    /// TranslationToChinese is replaced by its Chinese wording, and in the other texts the English
+    /// code edition label becomes its Chinese name; toward English the code edition
     /// label (for example "2001 版，A02 附录") becomes its English name and the Chinese yes/no
     /// answers become Yes/No.
     /// </summary>
@@ -31,6 +32,9 @@
                 HtmlNodeCollection texts = doc.DocumentNode.SelectNodes("//text()");
                 if (texts != null)
                 {
+                    string chineseCode = currentCode;
+                    if (!string.IsNullOrEmpty(currentCode))
+                        chineseCode = ChineseEdition(currentCode);
                     foreach (HtmlNode node in texts)
                     {
                         string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
@@ -40,6 +44,8 @@
                         new TranslationToChinese(phrase);
                         if (phrase.Text != text)
                             ((HtmlTextNode)node).Text = node.InnerText.Replace(node.InnerText.Trim(), phrase.Text);
+                        else if (chineseCode != currentCode && node.InnerText.Contains(currentCode))
+                            ((HtmlTextNode)node).Text = node.InnerText.Replace(currentCode, chineseCode);
                     }
                 }
                 htmlTranslated = doc.DocumentNode.OuterHtml;
@@ -62,5 +68,16 @@
             string english = code.Replace("年版", " Edition").Replace(" 版，", " Edition, ").Replace(" 附录", " Addenda");
             return english;
         }
+
+        /// <summary>
+        /// The reverse of EnglishEdition: "2021 Edition" gives "2021年版",
+        /// "1998 Edition, A99 Addenda" gives "1998 版，A99 附录".
+        /// </summary>
+        public static string ChineseEdition(string code)
+        {
+            // " Edition, " goes first, since " Edition" alone stands for "年版"
+            string chinese = code.Replace(" Edition, ", " 版，").Replace(" Edition", "年版").Replace(" Addenda", " 附录");
+            return chinese;
+        }
     }
 }
